The input manager only picks up its bindings when Start runs. Until then, every GetKey, GetKeyDown or GetAxis call throws a NullReferenceException instead of answering or logging the usual "does not exist" error. That can happen from another script's Awake or Start, or while the component is disabled. Assigning a new array to defaultControls after Start is ignored: queries and axis smoothing keep using the old bindings. A null array also makes every query throw. The manager should always answer from the bindings defaultControls currently holds. A null table should count as having no bindings.

Right now `controls` is filled in exactly one place: `Start` copies the `defaultControls` reference into it. Everything else reads `controls` directly. That covers the three lookup loops in `GetKey`, `GetKeyDown` and `GetAxis`, and the stepping loop in `HandleAxes`. The comment in `Start` admits this openly: "queries rely on this having run". That reliance is the weakness I want to remove.

Unity calls `Start` late: only just before the component's first `Update`. Any other script that asks for a binding in its own `Awake`, `OnEnable` or `Start` may run first. So may a script that queries a disabled manager. In that case `controls` is still null, and `controls.Length` in the lookup throws a NullReferenceException. The caller never gets the documented behaviour of a logged "Key does not exist" or "Axis does not exist" error followed by false or 0. It gets an exception from inside the manager instead.

The second face of the same problem is reassignment. `defaultControls` is a public field and is the only way to give the manager its bindings. The test helper already does exactly that when it builds a manager around a single binding. If anything assigns a fresh array after `Start` has run, `controls` keeps pointing at the old array. Queries then answer from bindings that are no longer configured, and `HandleAxes` keeps smoothing the old axis objects. The new ones are never stepped. Nothing warns about it.

The third face is a null array. If `defaultControls` is null when `Start` runs, `controls` becomes null for good. Every query and every `Update` then throws. I would rather treat a null table as an empty one. Lookups then fall through to the existing error log and return false or 0, and stepping simply does nothing.

A worked example shows the change. A manager is given `defaultControls` holding one binding named "Jump", and "Jump" is queried before `Start` has run. Today `GetKey("Jump")` throws at `controls.Length`. After the fix it returns whatever that binding's own `GetKey` says, because the lookup reads the array held right now. A second example: after `Start`, `defaultControls` is replaced by an array holding only "Fly". Today `GetKey("Fly")` logs "Key does not exist: Fly" and returns false, because `controls` still holds the "Jump" array. After the fix it returns the "Fly" binding's answer, and `HandleAxes` steps "Fly" rather than "Jump".

The fix is to stop treating `Start` as the moment the table is chosen. Every reader should instead resolve the table through one small private method. That method points `controls` at whatever `defaultControls` holds at that moment and hands back the array. If the array is null, it hands back an empty array. It keeps the existing design of sharing the very same array, not a copy. That preserves what the file relies on: axis state lives on the Inspector's own binding objects, and `HandleAxis` changes an instance in place and writes the same reference back.

I consider moving the assignment from `Start` into `Awake` and rule it out. `AddComponent` runs `Awake` immediately, before the calling code has had a chance to set `defaultControls`. A manager built in code would then capture the empty default array and never see the bindings assigned a line later. Today that pattern works, because `Start` runs after that setup. Moving to `Awake` would break it, and it would still not handle reassignment. Resolving on every access covers both the early and the late case without depending on any callback order.

Once all three lookups resolve the table the same way, their identical scanning loops are the natural place to share code. I give them a second private helper. It takes the resolved array and a name, and returns the index of the first binding with that name, or -1. That keeps the documented rule of a linear scan where the first match wins, exactly as the loops do now. Each public query then resolves the array once into a local and finds the index in that local. It reads the binding from the same local, so the array scanned and the array indexed cannot differ. The three error messages, "Key does not exist: ", "Key does not exist: " and "Axis does not exist: ", stay word for word. So do the false and 0 returns.

`HandleAxes` gets the same treatment. It takes the current array once at the top of the loop, then tests `isAxis` and `joyAxis` on that array's entries and writes `HandleAxis` results back into it. Because the helper also points `controls` at the same array, the field and the local never disagree unless `defaultControls` is null. `HandleAxis` itself is untouched. Its key counting, the easing calls and the joystick override all behave as before for any binding they are handed.

`Start` stays, but it now just calls the resolving helper. Its comment must change, since the claim that queries rely on it having run stops being true. The summary comment at the top of the class also says "Start points controls at the Inspector array". I rewrite that sentence to say that every query and each `Update` read the array `defaultControls` holds at that moment, and that a null array counts as having no bindings. The rest of that summary remains accurate.

A few edge cases are worth pinning down. Swapping in a new array does not carry smoothed axis values across. The new bindings start from whatever state their own objects hold, which matches how a freshly configured table behaves on first use. Reassigning the same array reference is a no-op. Duplicate names still resolve to the first match. The empty array returned for a null table is a fresh allocation only on that degenerate path. When a real table is assigned, the real array is returned with no extra allocation.

For callers who set `defaultControls` first and let `Start` run, nothing observable changes. That is the test helper's pattern, and the pattern of scenes configured in the Inspector. The same array is resolved, the same binding is found by the same first-match scan, and the same methods on it are called. The axis sequences the existing tests expect from "Steer" and "A" therefore come out identically. The on-screen label that prints `GetAxis("A")` is unaffected as well.

The tests should cover what the fix adds. Query a binding before `Start` has been invoked and expect its real answer rather than an exception. Replace `defaultControls` after `Start`, then check that the new name is found and the old name logs the error and returns false. Run `Update` after such a swap and check that the new axis binding moves while the old one does not. Finally, set `defaultControls` to null and expect `GetKey` and `GetKeyDown` to return false, `GetAxis` to return 0, and `Update` to run without throwing.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds a table of named input bindings and answers queries by name: whether a binding is held,
-/// whether it was pressed this frame, and its smoothed axis value. Start points controls at the
-/// Inspector array, and each Update walks that array. It feeds held keys, buttons and joystick
+/// whether it was pressed this frame, and its smoothed axis value. Every query and each Update
+/// read the array that defaultControls holds at that moment, so bindings assigned before Start
+/// runs or swapped in afterwards take effect at once, and a null array counts as having no
+/// bindings. Each Update walks that array. It feeds held keys, buttons and joystick
 /// readings into every binding that is an axis or has a joystick axis, so GetAxis returns the value
 /// computed in the latest Update. Lookups scan linearly and use the first binding with a matching
 /// name. An unknown name is logged as an error and yields false or 0.
@@ -13,9 +15,35 @@
 
     private void Start()
     {
-        // This assigns the same array, not a copy, so the bindings updated here are the
-        // Inspector's own objects; queries rely on this having run.
+        // Queries and Update resolve the table themselves, so nothing depends on this having
+        // run; it only settles controls early.
+        controls = CurrentControls();
+    }
+
+    // Returns the table that queries and stepping should use: the array defaultControls holds
+    // right now. This keeps the same array, not a copy, so the bindings updated here are the
+    // Inspector's own objects. A null array is treated as a table with no bindings.
+    private InputProperty[] CurrentControls()
+    {
         controls = defaultControls;
+        if (controls == null)
+        {
+            return new InputProperty[0];
+        }
+        return controls;
+    }
+
+    // Index of the first binding in current whose name matches, or -1 if there is none.
+    private int FindControl(InputProperty[] current, string name)
+    {
+        for (int x = 0; x < current.Length; x++)
+        {
+            if (current[x].name == name)
+            {
+                return x;
+            }
+        }
+        return -1;
     }
 
     private void Update()
@@ -25,15 +53,8 @@
 
     public bool GetKey(string name)
     {
-        int index = -1;
-        for (int x = 0; x < controls.Length; x++)
-        {
-            if (controls[x].name == name)
-            {
-                index = x;
-                break;
-            }
-        }
+        InputProperty[] current = CurrentControls();
+        int index = FindControl(current, name);
         if (index < 0)
         {
             UnityEngine.Debug.LogError("Key does not exist: " + name);
@@ -41,21 +62,14 @@
         }
         else
         {
-            return controls[index].GetKey();
+            return current[index].GetKey();
         }
     }
 
     public bool GetKeyDown(string name)
     {
-        int index = -1;
-        for (int x = 0; x < controls.Length; x++)
-        {
-            if (controls[x].name == name)
-            {
-                index = x;
-                break;
-            }
-        }
+        InputProperty[] current = CurrentControls();
+        int index = FindControl(current, name);
         if (index < 0)
         {
             UnityEngine.Debug.LogError("Key does not exist: " + name);
@@ -63,21 +77,14 @@
         }
         else
         {
-            return controls[index].GetKeyDown();
+            return current[index].GetKeyDown();
         }
     }
 
     public float GetAxis(string name)
     {
-        int index = -1;
-        for (int x = 0; x < controls.Length; x++)
-        {
-            if (controls[x].name == name)
-            {
-                index = x;
-                break;
-            }
-        }
+        InputProperty[] current = CurrentControls();
+        int index = FindControl(current, name);
         if (index < 0)
         {
             UnityEngine.Debug.LogError("Axis does not exist: " + name);
@@ -85,19 +92,22 @@
         }
         else
         {
-            return controls[index].GetAxis();
+            return current[index].GetAxis();
         }
     }
 
     void HandleAxes()
     {
-        for (int x = 0; x < controls.Length; x++)
+        // Step the table defaultControls holds now, so a swapped-in array is smoothed from the
+        // next Update on and the old one is left alone.
+        InputProperty[] current = CurrentControls();
+        for (int x = 0; x < current.Length; x++)
         {
             // Only bindings that can carry an analog value are stepped; plain buttons are read
             // directly in GetKey and GetKeyDown.
-            if (controls[x].isAxis || controls[x].joyAxis != string.Empty)
+            if (current[x].isAxis || current[x].joyAxis != string.Empty)
             {
-                controls[x] = HandleAxis(controls[x]);
+                current[x] = HandleAxis(current[x]);
             }
         }
     }
